The SAD document classes keep every mass, item value, exchange rate and multiplier as a string. Each caller that needs a total gross or net mass, a total value or a usable rate must therefore parse these strings itself. Declarations mix comma and dot decimal separators, so ad-hoc parsing easily gives wrong or failing results. The document should be able to give the summed masses and values of its items, each item's numbers as decimals, and the per-unit rate for a given currency. Unreadable text must be reported plainly, never silently treated as zero.

The classes here are plain property bags nested under DaneSAD and SADUE. The comment on PozycjeSAD admits the gap directly: masses and item value are strings, so summing or comparing them needs parsing by the caller. The same applies to P22KursyWalut, whose Kurs and Mnoznik are both strings. Nothing in this file turns any of them into a number. Every consumer that wants a total mass, a document value or a usable rate has to reinvent the same parsing.

This matters more than it looks. Values in these documents come in Polish and in machine formats alike, so "12,5" and "12.5" can both appear. Digits may also be grouped with spaces. A caller that runs decimal.Parse under the current culture gets a different answer depending on the server's locale. One that uses the invariant culture treats every comma as a thousands separator. I know of at least one consumer that already reaches into TSADUE.P22KursyWalut and joins the raw Kurs strings for display. Any real calculation on those rates would face the same problem.

I want one parsing rule that lives next to the data. I put it in a small internal static class, LiczbySAD, with a single Parsuj method that returns decimal?. It drops ordinary and non-breaking spaces and turns every comma into a dot. Then it parses with the invariant culture, allowing a leading sign, a decimal point and surrounding whitespace. Empty text and unreadable text both give null. It is internal because it is a detail of these classes and not a public parsing API.

For example, "12,5" becomes 12.5, "1 200.00" becomes 1200 and "-3,75" becomes -3.75. "abc" gives null, and so does "1.234,56", because after the replacement it holds two dots. I accept that last case on purpose. Guessing which separator groups thousands and which marks the fraction is exactly the kind of silent reinterpretation I want to avoid. A null makes the caller notice.

I thought about computed read-only properties such as a SumaMasBrutto property on SADUE. These classes are almost certainly filled by a serializer, probably from XML or JSON. Some JSON serializers write out get-only properties, which would change what the documents serialize to. Methods are ignored by serializers, so I use methods throughout. I also leave P1Kontekst alone. It is the source of an AutoMapper map, and AutoMapper can match parameterless methods to destination members by name. A new method there could quietly start feeding a view-model property.

On PozycjeSAD I add MasaBruttoJakoLiczba, MasaNettoJakoLiczba and WartoscPozycjiJakoLiczba. Each returns the parsed decimal or null. They are thin wrappers, but they put the field-to-number link in one place and give single-item code something to call. The summary comment on the class changes to say these exist, since "needs parsing by the caller" would no longer be true.

For P22KursyWalut I add KursJednostkowy. A rate in these documents is quoted for Mnoznik units of the currency, so the per-unit rate is Kurs divided by Mnoznik. An empty Mnoznik counts as 1, which matches how a missing multiplier is normally read. If Kurs is unreadable, or Mnoznik is present but unreadable, zero or negative, the method returns null. It never divides by zero or returns a nonsensical rate. With Kurs "4,3215" and no Mnoznik the result is 4.3215. With Kurs "15,20" and Mnoznik "100" it is 0.152. With Mnoznik "0" it is null. I add a class summary that states the Mnoznik convention, because that convention is what the arithmetic rests on.

SADUE gets the document-level operations. ZnajdzKurs looks up the P22KursyWalut entry for a currency code. It trims both sides and compares ordinal and case-insensitive, so " eur" finds "EUR". It returns null when the list is null, the code is empty or nothing matches. Null entries and entries with a null Waluta are skipped rather than dereferenced. These lists come from deserialised data and may well contain such holes. It returns the first match. If a document lists a currency twice, the first occurrence wins, and I note that in the comment.

The sums are SumaMasBrutto, SumaMasNetto and SumaWartosci. All three go through one private SumujPozycje, which takes a selector for the string field. The helper has to tell "empty" from "unreadable", which the nullable-returning item methods cannot do. That is why it works on the raw strings and not on MasaBruttoJakoLiczba and the like. The rules are as follows. A null PozycjeSADu list sums to 0, because a document with no items has no mass. Null items and empty fields are skipped. The first non-empty field that fails to parse makes the whole sum null.

I considered skipping unreadable values and summing the rest. A total that is silently too low is worse than no total, especially for customs masses and values. So null it is. For example, items with gross masses "10,5", "" and "4.5" give 15.0. Adding a fourth item with "x" turns the result into null. Today the same data gives no sum at all unless the caller writes this loop itself.

The edge cases I keep in mind are the following. Tabs and other whitespace inside a number are not stripped; only spaces and non-breaking spaces are. Leading and trailing whitespace is allowed by the number style. Exponent notation such as "1e3" is rejected, which is right for these fields. Decimal precision is enough for masses and currency values, and overflow on absurd input just makes TryParse fail, which gives null. Currency codes are matched as given apart from trimming and case. I do not normalise codes in any other way.

Nothing existing changes shape. Every property keeps its name, type and default, and no constructor is added, so the null-until-assigned behaviour described in the header comment still holds. The existing display of joined rates keeps producing the same string, since P22KursyWalut and its Kurs property are untouched. The header comment needs an update anyway. It says quantities and values are kept as strings, which stays true, and I add that they can now be read as decimals through methods on PozycjeSAD, P22KursyWalut and SADUE, while dates and codes remain plain text.

Tests should pin down Parsuj on comma, dot, space-grouped, signed, empty, null and garbage input. They should cover KursJednostkowy with a missing, unit, hundred, zero and unreadable Mnoznik. They should show ZnajdzKurs ignoring case and whitespace, skipping null entries and returning null for an unknown code. They should also cover the three sums over a null list, over lists with null items and empty fields, and over a list where one field is unreadable, which must give null and not a partial total.

@@ -2,12 +2,46 @@
  * Plain property classes with no logic, nested into one tree. DaneSAD holds an SADUE, which groups
  * single sections such as P1Kontekst, P20WarDostawy and P54MiejsceData with lists of
  * P22KursyWalut, ZestawySAD and PozycjeSAD, and with the linked-document list in DokumPowiazane.
- * Quantities, values, dates and codes are kept as strings, while statuses and counts are ints. No
- * constructor creates nested objects or lists, so every reference property starts null and each
- * level must be assigned before its children can be set.
+ * Quantities, values, dates and codes are kept as strings, while statuses and counts are ints.
+ * Masses, item values, exchange rates and multipliers can be read as decimals through methods on
+ * PozycjeSAD, P22KursyWalut and SADUE, which accept a comma or a dot as the decimal separator;
+ * dates and codes are still left as plain text. No constructor creates nested objects or lists,
+ * so every reference property starts null and each level must be assigned before its children
+ * can be set.
  */
 namespace velveLix.Areas.SAD.Classess
 {
+
+    /// <summary>
+    /// Reads the numeric strings kept in the SAD classes. A comma or a dot is accepted as the
+    /// decimal separator and spaces used to group digits are dropped. Empty or unreadable text
+    /// gives null.
+    /// </summary>
+    internal static class LiczbySAD
+    {
+        private const System.Globalization.NumberStyles Styl =
+            System.Globalization.NumberStyles.AllowLeadingWhite |
+            System.Globalization.NumberStyles.AllowTrailingWhite |
+            System.Globalization.NumberStyles.AllowLeadingSign |
+            System.Globalization.NumberStyles.AllowDecimalPoint;
+
+        public static decimal? Parsuj(string tekst)
+        {
+            if (string.IsNullOrWhiteSpace(tekst))
+            {
+                return null;
+            }
+
+            string oczyszczony = tekst.Replace(" ", string.Empty).Replace("\u00A0", string.Empty).Replace(',', '.');
+            decimal wartosc;
+            if (decimal.TryParse(oczyszczony, Styl, System.Globalization.CultureInfo.InvariantCulture, out wartosc))
+            {
+                return wartosc;
+            }
+
+            return null;
+        }
+    }
 
     /// <summary>
     /// Every bool flag defaults to false, so a freshly built instance has all of them unset until
@@ -53,11 +87,40 @@
         public string KodMiejsca { get; set; }
     }
 
+    /// <summary>
+    /// Kurs is quoted for Mnoznik units of Waluta; an empty Mnoznik counts as 1.
+    /// </summary>
     public class P22KursyWalut
     {
         public string Waluta { get; set; }
         public string Kurs { get; set; }
         public string Mnoznik { get; set; }
+
+        /// <summary>
+        /// Rate for a single unit of Waluta, or null when Kurs is unreadable or Mnoznik is
+        /// unreadable, zero or negative.
+        /// </summary>
+        public decimal? KursJednostkowy()
+        {
+            decimal? kurs = LiczbySAD.Parsuj(Kurs);
+            if (kurs == null)
+            {
+                return null;
+            }
+
+            if (string.IsNullOrWhiteSpace(Mnoznik))
+            {
+                return kurs;
+            }
+
+            decimal? mnoznik = LiczbySAD.Parsuj(Mnoznik);
+            if (mnoznik == null || mnoznik.Value <= 0m)
+            {
+                return null;
+            }
+
+            return kurs.Value / mnoznik.Value;
+        }
     }
 
     public class P31ZnakiINumery
@@ -111,7 +174,8 @@
     }
 
     /// <summary>
-    /// Masses and item value are strings, so summing or comparing them needs parsing by the caller.
+    /// Masses and item value are strings; the JakoLiczba methods read them as decimals and give
+    /// null when the text is empty or unreadable.
     /// </summary>
     public class PozycjeSAD
     {
@@ -120,6 +184,21 @@
         public string P42WartoscPozycji { get; set; }
         public P31ZnakiINumery P31ZnakiINumery { get; set; }
         public P33KodTowaru P33KodTowaru { get; set; }
+
+        public decimal? MasaBruttoJakoLiczba()
+        {
+            return LiczbySAD.Parsuj(P35MasaBrutto);
+        }
+
+        public decimal? MasaNettoJakoLiczba()
+        {
+            return LiczbySAD.Parsuj(P38MasaNetto);
+        }
+
+        public decimal? WartoscPozycjiJakoLiczba()
+        {
+            return LiczbySAD.Parsuj(P42WartoscPozycji);
+        }
     }
 
     public class WiazanSkladDok
@@ -142,6 +221,10 @@
 
     }
 
+    /// <summary>
+    /// The sums skip null items and empty fields, treat a null item list as 0 and give null as soon
+    /// as one non-empty field cannot be read, so a partial total is never returned.
+    /// </summary>
     public class SADUE
     {
 
@@ -154,6 +237,77 @@
 
         public DokumPowiazane DokumPowiazane { get; set; }
 
+        /// <summary>
+        /// First rate whose Waluta matches the code, ignoring case and surrounding spaces, or null.
+        /// </summary>
+        public P22KursyWalut ZnajdzKurs(string waluta)
+        {
+            if (P22KursyWalut == null || string.IsNullOrWhiteSpace(waluta))
+            {
+                return null;
+            }
+
+            string szukana = waluta.Trim();
+            foreach (P22KursyWalut kurs in P22KursyWalut)
+            {
+                if (kurs != null && kurs.Waluta != null &&
+                    string.Equals(kurs.Waluta.Trim(), szukana, System.StringComparison.OrdinalIgnoreCase))
+                {
+                    return kurs;
+                }
+            }
+
+            return null;
+        }
+
+        public decimal? SumaMasBrutto()
+        {
+            return SumujPozycje(p => p.P35MasaBrutto);
+        }
+
+        public decimal? SumaMasNetto()
+        {
+            return SumujPozycje(p => p.P38MasaNetto);
+        }
+
+        public decimal? SumaWartosci()
+        {
+            return SumujPozycje(p => p.P42WartoscPozycji);
+        }
+
+        private decimal? SumujPozycje(System.Func<PozycjeSAD, string> pole)
+        {
+            decimal suma = 0m;
+            if (PozycjeSADu == null)
+            {
+                return suma;
+            }
+
+            foreach (PozycjeSAD pozycja in PozycjeSADu)
+            {
+                if (pozycja == null)
+                {
+                    continue;
+                }
+
+                string tekst = pole(pozycja);
+                if (string.IsNullOrWhiteSpace(tekst))
+                {
+                    continue;
+                }
+
+                decimal? wartosc = LiczbySAD.Parsuj(tekst);
+                if (wartosc == null)
+                {
+                    return null;
+                }
+
+                suma += wartosc.Value;
+            }
+
+            return suma;
+        }
+
     }
 
     /// <summary>
